Entering King of War changes things that outlive the scene: it puts its own framing on the shared follow camera and switches HKUIXiHun.isWork off. Leaving the scene undoes neither, so whatever comes next inherits the King of War view and the switched-off flag unless it happens to set them itself. Leaving should return the follow camera's distance, height, damping, rotation and offsets to what they were on arrival, and turn HKUIXiHun.isWork back on if it was on before. This must hold across repeated visits, and play inside King of War should stay as it is.

On the way in, the scene writes fixed numbers onto the component it gets from GetSmoothFollow: a distance of 17.6, a distance offset of 0, a height of 9.7, a height damping of 15. It also sets HKUIXiHun.isWork to false right after reporting load completion. Neither write looks at what was there before, so the earlier values are gone the moment the scene starts.

On the way out, the header says what is undone: damage sending stops, the hero's hit restriction is lifted, and a dead hero gets Birth before the base exit runs. The camera and isWork are missing from that account, and the end of ExitScene goes straight from the hero to base.ExitScene. The entry borrows shared state and the exit never hands it back.

Take a follow camera arriving with distance 12 and height 6, and isWork true. Today the scene makes those 17.6, 9.7 and false, and after leaving they are still 17.6, 9.7 and false as far as this class is concerned. With the new behaviour the scene plays with the same 17.6, 9.7 and false, but the exit writes 12, 6 and true just before the base exit.

Some other scenes probably set up their own camera on entry, and for them the difference is invisible because they overwrite whatever they find. The gain is for any scene that relies on the view already being right. I prefer that the scene making the change puts it back, because the alternative is that every possible successor must know what King of War did to the camera.

Writing a fixed set of normal values on exit would be simpler, but I have no basis for choosing those numbers, and they would be wrong for any scene with a different framing. Recording the values actually found on arrival needs no such guess. So the recording happens inside setCamera, immediately before the first setting is overwritten, which is the last point at which the old view still exists.

For the record itself I keep a reference to the camera and an Action that closes over eight locals: distance, its offset, height, the two dampings, myRotation and the two centre offsets. Eight separate fields would work as well, but they would clutter the class and would repeat each setting's type. With var the locals follow whatever type the component declares, and the reading and writing halves sit next to each other, so a setting missing from one of them is easy to spot.

The follow target stays out of the record on purpose. It is the hero's transform, taken from the current hero, and the old target could belong to an object that no longer exists by the time the player leaves. The request is about how the camera frames things, so only the framing goes back, and whatever target is set at exit remains.

Repeated visits matter, because HKLoadSceneManager registers one HKScene_KingOfWar instance under its scene key, so the same object probably serves every visit. Anything remembered from one visit must therefore be dropped on exit. Both restore methods clear their state whether or not they wrote anything, and the next entry records the view it finds at that time.

A second entry without an exit in between is the awkward case. A naive record would then capture 17.6 and 9.7 as the earlier view and lose the real one. SaveCameraView returns early when the camera is the one already recorded, so the first record survives. If a different camera has appeared, it is recorded afresh. For isWork the "or" does the same job: true on the first entry stays remembered although the second entry reads false.

The camera might also be gone by the time the scene is left. Assuming HKSmoothFollow is an ordinary Unity component, a destroyed one compares equal to null, so the check in RestoreCameraView skips the write and only drops the record. The same check covers an exit that was never preceded by an entry, since the field starts as null. For isWork I only ever write true, and only when it was true on arrival. If it was off before and something turned it on during the scene, the exit does not override that choice.

Order is the one thing I would still confirm. The restore runs after the hero has been dealt with and before base.ExitScene, which keeps the base exit last, as the comment there promises. It relies on the next scene doing its own camera setup after this exit. That is probably how the scene manager works, but if it ever entered the next scene first, the restore would land on top of that scene's framing. The header and the comment above the base exit both describe what gets restored, so they need to mention the camera view and the flag too.

A test should start with distance 12, height 6 and isWork true, enter, check 17.6, 9.7 and false, then exit and expect 12, 6 and true. A second visit starting from other values should give those back, not the first visit's. Entering twice before one exit should still return the original view. Starting with isWork false should leave it false after the exit, and destroying the camera before leaving should not raise an exception from the restore.

@@ -4,7 +4,8 @@
  * once the camera, hero, windows and path data are in place. SetScene resets the revive count,
  * clears pickups, places the camera and hero, reports load completion, starts periodic damage
  * sending and opens the fight windows. ExitScene stops the damage sending, lifts the hero's hit
- * restriction and calls Birth on a dead hero before handing off to the base exit.
+ * restriction, calls Birth on a dead hero and gives back the camera view and HKUIXiHun.isWork
+ * found on entry before handing off to the base exit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// Static, so it outlives this instance; SetFirst fills it only while it is null.
     /// </summary>
     public static GameObject FirstModel = null; // 首杀模型
+
+    /// <summary>
+    /// The follow camera whose settings were recorded on entry; null while nothing is recorded.
+    /// </summary>
+    private HKSmoothFollow savedViewCamera = null;
+    /// <summary>
+    /// Writes the recorded follow settings back to savedViewCamera.
+    /// </summary>
+    private Action restoreSavedView = null;
+    /// <summary>
+    /// True when HKUIXiHun.isWork was on before this scene switched it off.
+    /// </summary>
+    private bool xiHunWasWorking = false;
 
     /// <summary>
     /// The base entry runs first, and the callback runs last, after SetScene has finished.
@@ -48,6 +62,9 @@
         SetHeroPostion(true);
         // Load completion is reported only after the camera and hero are set up.
         HKRequestManager.getInstance().reqConfirmSceneLoadComplete();
+        // Remembered for ExitScene. A second entry without an exit reads false here, so an
+        // earlier true is kept.
+        xiHunWasWorking = xiHunWasWorking || HKUIXiHun.isWork;
         HKUIXiHun.isWork = false;
         // 开启隔时发送伤害数据
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
@@ -78,6 +95,8 @@
         // follow parameter below has been set.
         Transform target = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraFloowTarget(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
         HKSmoothFollow camera = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
+        // The view found on entry has to be recorded before the first setting is overwritten.
+        SaveCameraView(camera);
         camera.distance = 17.6f;
         camera.distanceOffset = 0f;
         camera.height = 9.7f;
@@ -107,6 +126,59 @@
         // the next entry.
         if (null == FirstModel)
             FirstModel = GameObject.Find("EVN_C3S2_Building_Jiguan_B_Di");
+    }
+
+    /// <summary>
+    /// Records the follow settings the camera has before this scene changes them. The follow
+    /// target is not part of the record.
+    /// </summary>
+    private void SaveCameraView(HKSmoothFollow camera) {
+        // Entering again without an exit finds this scene's own settings on the same camera, so
+        // the first record is kept.
+        if (savedViewCamera == camera)
+            return;
+
+        var distance = camera.distance;
+        var distanceOffset = camera.distanceOffset;
+        var height = camera.height;
+        var heightDamping = camera.heightDamping;
+        var rotationDamping = camera.rotationDamping;
+        var myRotation = camera.myRotation;
+        var centerOffsetX = camera.centerOffsetX;
+        var centerOffsetY = camera.centerOffsetY;
+
+        savedViewCamera = camera;
+        restoreSavedView = delegate() {
+            camera.distance = distance;
+            camera.distanceOffset = distanceOffset;
+            camera.height = height;
+            camera.heightDamping = heightDamping;
+            camera.rotationDamping = rotationDamping;
+            camera.myRotation = myRotation;
+            camera.centerOffsetX = centerOffsetX;
+            camera.centerOffsetY = centerOffsetY;
+        };
+    }
+
+    /// <summary>
+    /// Gives the camera its recorded view back and drops the record, so the next entry records
+    /// afresh.
+    /// </summary>
+    private void RestoreCameraView() {
+        // A camera that has been destroyed compares equal to null and is left alone.
+        if (null != savedViewCamera)
+            restoreSavedView();
+        savedViewCamera = null;
+        restoreSavedView = null;
+    }
+
+    /// <summary>
+    /// Only ever switches isWork on, so a value set by others during the scene is not lost.
+    /// </summary>
+    private void RestoreXiHunWork() {
+        if (xiHunWasWorking)
+            HKUIXiHun.isWork = true;
+        xiHunWasWorking = false;
     }
 
     public override void ExitScene() {
@@ -121,7 +193,10 @@
             if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.IsDead())
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Birth();
         }
-        // Base exit runs last, after the hero and damage sending have been restored.
+        RestoreCameraView();
+        RestoreXiHunWork();
+        // Base exit runs last, after the hero, damage sending, camera view and HKUIXiHun.isWork
+        // have been restored.
         base.ExitScene();
     }
 }
